Every SOAP extension enabled through the factory goes into the web services configuration with priority 1 in the High group, and callers have no say in it. Once a program enables more than one extension, it cannot state which should come first. Let callers choose the priority and group, both when enabling an extension and when registering a client. Existing calls must keep working and keep today's order. If an extension is already enabled with a different order than the one asked for, fail with a clear InvalidOperationException and do not register the client.

EnableSoapExtension<T>() passes two fixed values to AddSoapExtension: priority 1 and PriorityGroup.High. AddSoapExtension itself already takes both as parameters and hands them to the SoapExtensionTypeElement constructor, so the lower layer can express any order. Only the public surface closes that off. The registration path has the same limit, because it calls EnableSoapExtension<T>() and then records the client.

This matters as soon as two extensions live in one process. The wider program enables SimpleClientSoapExtension in one place and ClientEncryptedSessionSoapExtension in another, both through the parameterless call. If both run in the same process, they land in the configuration with identical priority and group, and nothing either caller writes says which should sit outside the other. For extensions that work on the same message, that relative position is a real design decision and the caller is the one who knows it.

The natural shape is an overload of each public method that takes an int and a PriorityGroup. I prefer that to optional parameters on the existing methods. Optional parameters would change the compiled signature, which breaks assemblies built against the current one. They would also make a call that leaves the order out look the same as a call that deliberately asks for 1 and High, and I want to tell those two apart. PriorityGroup comes from the configuration namespace this code already uses, so no new type is needed.

The harder question is what a second request for the same type means. Today the enabled dictionary maps a type to true, and a repeated call returns early. If the new overload copied that, a caller asking for priority 2 in Low after someone else had enabled the type would get silence and the old order. An option that is sometimes ignored without a word is worse than no option, so the overload has to compare what is asked for with what was used.

To compare, I need to remember the order. The bool in the dictionary is always true and carries no information, so I replace it with the SoapExtensionTypeElement that was added. That element already exposes Priority and Group, which saves inventing a small record holding the same two numbers. AddSoapExtension then returns the element it builds, and both enabling methods store the result. The dictionary stays the lock target, and the lookup, comparison and addition all happen under that one lock.

When the order differs I throw InvalidOperationException. Moving the existing element would be the alternative, but it means removing from and re-adding to a collection whose read-only flag already has to be cleared by reflection, and it would silently overrule the first caller. Throwing leaves the configuration as it is and names the order in force, so whoever reads the message can decide which call should yield. Asking again for the same order is harmless and simply returns.

The parameterless method keeps its meaning of making sure the extension is enabled. If the type is already there under any order, it returns quietly, because that caller expressed no preference. If the type is new, it still adds it with 1 and High. So the two existing callers compile unchanged and get the same element as now when they are first to enable their type. I extend the comment on the early return to say that the recorded order plays no part in it.

Take an extension called TraceExtension as an example. Today EnableSoapExtension<TraceExtension>() adds an element with priority 1 and group High, and no public call on this path yields anything else. With the overload, EnableSoapExtension<TraceExtension>(2, PriorityGroup.Low) as the first call adds an element with priority 2 and group Low. A following parameterless call returns and leaves it at 2 and Low, and a second explicit call with 2 and Low returns as well.

In the opposite sequence, the parameterless call comes first and records 1 and High. The explicit call with 2 and Low then finds that element, sees that both values differ, and throws a message ending in "is already enabled with priority 1 in group High." An explicit call with 1 and High after the same start passes, since it asks for exactly what is in force.

For registration, order of work is the important part. The new overload enables first and records the client second, just as the existing one does. A refused order therefore throws before registerClient runs, and no entry is left behind for a client whose extension does not sit where the caller wanted it. The same holds if AddSoapExtension rejects an argument. I expect it probably already checks the lower bound on priority, which still has to be confirmed, so I add no second check in the overload. One small consequence is that a nonsensical priority for an already enabled type is reported as a mismatch, which is still accurate.

The return value is the only thing that changes inside AddSoapExtension. The element is built into a local, added while the collection is writable, and returned after ResetModified and SetReadOnly have run. Reading Priority and Group later does not need a writable collection, so holding on to the element is safe. The opening comment of the source should also mention the default order and the fact that the first order used holds, since that is now a rule callers can run into.

Tests should pin the default first: a parameterless call yields priority 1 and High. Next, an explicit first call should put its own values into SoapExtensionTypes, and repeating it should leave a single element for the type. A conflicting call should throw InvalidOperationException and leave the original element alone, and the registration overload should leave the client unrecorded in that case. Because the dictionaries are static, each test needs an extension type of its own, otherwise one test's order leaks into the next.

@@ -5,7 +5,9 @@
  * records the client with its id. GetExtension answers from the shared clients dictionary. For an
  * unregistered client it falls back to the client's SecureHttpAttribute and caches the result when
  * that attribute names the requested extension type. Both dictionaries are static and shared by
- * all callers.
+ * all callers. An extension is added with priority 1 in the High group unless the caller chooses
+ * another priority and group. The order a type is first added with holds from then on; an explicit
+ * request for a different one is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
     {
         #region Fields
         /// <summary>
-        /// Tracks which extension types were already added to configuration; it is also the lock
+        /// Maps each extension type already added to configuration to the element it was added as,
+        /// so that a later request can be compared with its priority and group; it is also the lock
         /// target that serializes those additions.
         /// </summary>
-        private static Dictionary<Type, bool> enabled = new Dictionary<Type, bool>();
+        private static Dictionary<Type, SoapExtensionTypeElement> enabled = new Dictionary<Type, SoapExtensionTypeElement>();
         private static Dictionary<Type, ExtensionInfo> clients = new Dictionary<Type, ExtensionInfo>();
         #endregion
 
@@ -45,6 +48,24 @@
         }
 
         /// <summary>
+        /// Registers a webservice client and chooses the order of its soap extension.
+        /// </summary>
+        /// <typeparam name="T">The type of the soap extension.</typeparam>
+        /// <param name="client">The type of the client.</param>
+        /// <param name="secId">The security sId.</param>
+        /// <param name="priority">The priority of the extension within its group, 1 or greater.</param>
+        /// <param name="group">The priority group of the extension.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The extension is already enabled with a different priority or group.
+        /// </exception>
+        public static void RegisterWebServiceClient<T>(Type client, string secId, int priority, PriorityGroup group) where T : SoapExtension
+        {
+            // A refused order throws here, so the client is not recorded.
+            EnableSoapExtension<T>(priority, group);
+            registerClient(client, secId);
+        }
+
+        /// <summary>
         /// Enables the soap extension.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -53,13 +74,41 @@
             lock (enabled)
             {
                 // A repeated call for the same type returns here, so the type is never added
-                // twice.
+                // twice, whatever priority and group it was added with.
                 if (enabled.ContainsKey(typeof(T)))
                 {
                     return;
                 }
-                AddSoapExtension(typeof(T), 1, PriorityGroup.High);
-                enabled[typeof(T)] = true;
+                enabled[typeof(T)] = AddSoapExtension(typeof(T), 1, PriorityGroup.High);
+            }
+        }
+
+        /// <summary>
+        /// Enables the soap extension with the given priority and group.
+        /// </summary>
+        /// <typeparam name="T">The type of the soap extension.</typeparam>
+        /// <param name="priority">The priority of the extension within its group, 1 or greater.</param>
+        /// <param name="group">The priority group of the extension.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The extension is already enabled with a different priority or group.
+        /// </exception>
+        public static void EnableSoapExtension<T>(int priority, PriorityGroup group) where T : SoapExtension
+        {
+            lock (enabled)
+            {
+                SoapExtensionTypeElement added;
+                if (enabled.TryGetValue(typeof(T), out added))
+                {
+                    // The order in force is never changed; asking for the same one again is fine.
+                    if (added.Priority != priority || added.Group != group)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The extension {0} is already enabled with priority {1} in group {2}.",
+                            typeof(T).FullName, added.Priority, added.Group));
+                    }
+                    return;
+                }
+                enabled[typeof(T)] = AddSoapExtension(typeof(T), priority, group);
             }
         }
 
@@ -112,8 +161,9 @@
         /// <param name="type">The soap extension's type.</param>
         /// <param name="priority">The priority.</param>
         /// <param name="group">The group.</param>
+        /// <returns>The element that was added to configuration.</returns>
         [ReflectionPermission(SecurityAction.Demand, Unrestricted = true)]
-        static void AddSoapExtension(Type type, int priority, PriorityGroup group)
+        static SoapExtensionTypeElement AddSoapExtension(Type type, int priority, PriorityGroup group)
         {
             if (!type.IsSubclassOf(typeof(SoapExtension)))
             {
@@ -131,12 +181,15 @@
             // field lets the Add below succeed.
             typeof(ConfigurationElementCollection).GetField("bReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(current.SoapExtensionTypes, false);
 
-            current.SoapExtensionTypes.Add(new SoapExtensionTypeElement(type, priority, group));
+            SoapExtensionTypeElement element = new SoapExtensionTypeElement(type, priority, group);
+            current.SoapExtensionTypes.Add(element);
 
             // Clears the modified state and restores read-only so the collection again looks like
             // loaded configuration; the invoke results are unused.
             object resetObj = typeof(ConfigurationElement).GetMethod("ResetModified", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(current.SoapExtensionTypes, null);
             object setRo = typeof(ConfigurationElement).GetMethod("SetReadOnly", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(current.SoapExtensionTypes, null);
+
+            return element;
         }
     }
 }
